The news calendar gives no way to move between months except clicking a grey day from a neighbouring month, and it never says which month it shows. That click also selects the day and raises SelectedChanged. In a month that starts on a Monday, such as July 2019, no earlier day is visible, so the user cannot go back at all.

Show the month name and year, in Ukrainian like the weekday titles, with arrows for the previous and next month. Browsing must not change CurrentDate or raise SelectedChanged. Clicking the month name should return to the selected day's month. The day rows may sit closer together.

The calendar draws weekday titles over a grid of 7 columns and 6 rows, and the only thing a user can do with it is click a day. The labels it draws are weekday names and day numbers, so nothing on screen says which month or year is displayed. The main window sets CurrentDate to 21 May 2019 when it builds the control. A user who sees that grid can only infer the month from the news that accompanies it.

The grid always starts on the Monday on or before the 1st and runs for 42 consecutive days. For 21 May 2019 the 1st is a Wednesday, so the grid runs from 29 April to 9 June, and a click on a grey day moves to April or June. For 15 July 2019 the 1st is itself a Monday, so the grid runs from 1 July to 11 August. No June day is visible, and therefore the mouse cannot take the user back at all.

Even where a grey day is available, using it for navigation has a side effect. SetCurDate stores the new date and raises SelectedChanged, so passing through a month means selecting a day in it. A listener probably reloads the news each time. Reaching August from May takes several such selections, none of which the user wanted.

The cause is that _CurDate has two jobs. It is the selected day, and it also decides which month the grid holds: SetCurDate compares the new date with _CurDate to decide whether to refill, and DrawCells compares each cell with CurrentDate.Month to choose between black and grey text. I separate the two by keeping the 1st of the displayed month in _ViewMonth. FillCellDates assigns it, because that method already computes this date in dt, so the stored month follows every refill.

The simpler alternative is to let an arrow call CurrentDate = CurrentDate.AddMonths(1). That needs no second date, but it raises SelectedChanged on every step and silently turns 31 May into 30 June. It solves the missing arrow and keeps the unwanted selection. Browsing should leave the selection alone, so I accept the extra field.

With _ViewMonth in place, the refill condition in SetCurDate has to compare against it. Suppose 21 May 2019 is selected and the user has browsed to August. If the program then assigns 21 May again, the present comparison finds the same month as _CurDate and would leave August on screen. Comparing with _ViewMonth refills the grid with May. Conversely, if the user browses to June and clicks 5 June, the grid already holds June and only the selection flag has to move.

FillCellDates resets every cell's State to None, so browsing must mark the selection again afterwards. The loop that does this currently sits inside SetCurDate. I move it into MarkSelectedCell, which compares each cell with _CurDate.Date, and both SetCurDate and ShowMonth call it. The date-only comparison stays, so a value with a time of day still finds its cell. If 28 May 2019 is selected and June is displayed, the grid begins on 27 May, so 28 May still appears with the selected background and grey text, which is correct.

The black or grey decision moves to _ViewMonth.Month as well. Otherwise, after browsing from May to June, the few May days at the top would be black and all of June would be grey. The comment above that decision names CurrentDate's month, so it has to change with it.

For the header I add one row above the weekday titles. The two arrows occupy the first and last columns, and the month name spans the columns between them. Take a height of 200 with 20-pixel cells. Today the vertical gap is (200 - 140) / 8 = 7, and the last week row starts at 7 + 6 * 27 = 169. With eight rows the gap is (200 - 160) / 9 = 4, and the last week row starts at 4 + 7 * 24 = 172 and ends at 192, so it still fits. A control that was only just tall enough for seven rows would get a negative gap and overlapping rows. The height used in the main window therefore still has to be checked.

The month names go into a fixed array beside WDAY_NAMES rather than through culture formatting. The weekday titles are fixed Ukrainian strings, and a name taken from the current culture would put an English month above Ukrainian weekdays on an English system. The nominative form, such as "травень 2019", is the right one for a title without a day number.

Fast clicking on an arrow needs care. Windows Forms raises DoubleClick instead of Click for the second click of a quick pair, so handling only OnClick would lose every second step. Turning off the StandardDoubleClick style would fix that, but the second click on a day would then raise SelectedChanged again, and DoubleClick would no longer be raised for anyone who handles it. I override OnDoubleClick and pass the position only to the header handling, so a double click on a day does nothing new.

There are limits at the ends of the DateTime range. A CurrentDate of DateTime.MinValue shows January of year 1, and AddMonths(-1) from there would throw. At the other end, a grid for December 9999 would run past the last representable day. CanStep works on a month number and refuses both steps, and the arrow is then drawn grey. A click on a refused arrow is still treated as a header click and does nothing.

The arrows also need to look clickable, so the one under the mouse gets a rounded background from the same drawing helper and the weekend color. OnMouseMove repaints only when the arrow under the mouse changes, and OnMouseLeave clears it. Before the first paint the header rectangles are empty and contain no point, so neither hovering nor clicking can hit them early.

A test should pin down the separation first. With CurrentDate at 15 July 2019, one click on the left arrow should display June 2019, with cells from 27 May to 7 July, while CurrentDate stays at 15 July and SelectedChanged is not raised. A click on the month name should bring July back with the 15th marked as selected. Two quick clicks on an arrow should move two months. Assigning CurrentDate while another month is displayed should show the assigned month and raise SelectedChanged once, as a plain assignment does now.

@@ -1,8 +1,9 @@
 /*
- * Draws a month calendar as a row of weekday titles above a fixed 7 by 6 grid of day cells, with
- * Monday in the first column, and a click selects a day. Each cell keeps its date and a set of
- * state flags. FillCellDates assigns the dates and the weekend and today flags, SetCurDate adds
- * the selected flag and raises SelectedChanged, and DrawCells chooses colors from the flags. Cell
+ * Draws a month calendar as a month header and a row of weekday titles above a fixed 7 by 6 grid
+ * of day cells, with Monday in the first column. A click on a day selects it, and a click in the
+ * header changes only the displayed month. Each cell keeps its date and a set of state flags.
+ * FillCellDates assigns the dates and the weekend and today flags, MarkSelectedCell adds the
+ * selected flag, SetCurDate raises SelectedChanged, and DrawCells chooses colors from the flags. Cell
  * rectangles depend on the font and the client size, so changes to either only mark the layout
  * stale, and the next paint recomputes it with its Graphics before drawing.
  */
@@ -87,12 +88,39 @@
       }
     }
 
+    private class NavCell : Cell
+    {
+      /// <summary> Months to move by: -1 for the previous month, 1 for the next one. </summary>
+      public int Months;
+
+      public override string ToString()
+      {
+        return Rect + ", " + Months;
+      }
+    }
+
     private const int Cols = 7;
     private const int Rows = 6;
+    // The rows above the day grid: the month header and the weekday titles.
+    private const int HeaderRows = 2;
     private const int CellRectPadding = 3;
 
     private readonly DateCell[,] _Cells;
     private readonly WDayCell[] _WDayCells;
+    private readonly NavCell[] _NavCells;
+    private Rectangle _TitleRect;
+
+    // The arrow under the mouse, or null.
+    private NavCell _HotNavCell;
+
+    // The 1st of the displayed month, which can differ from the month of _CurDate.
+    private DateTime _ViewMonth;
+
+    private static readonly string[] MONTH_NAMES = new[]
+      {
+        "січень", "лютий", "березень", "квітень", "травень", "червень",
+        "липень", "серпень", "вересень", "жовтень", "листопад", "грудень"
+      };
 
     private static readonly string[] WDAY_NAMES = new[]
       {
@@ -119,6 +147,11 @@
         _WDayCells[c] = new WDayCell
           { Title = WDAY_NAMES[c] };
       }
+      _NavCells = new[]
+        {
+          new NavCell { Months = -1 },
+          new NavCell { Months = 1 }
+        };
       _CurDate = DateTime.Today;
       FillCellDates(_CurDate);
       InvalidateCells();
@@ -168,8 +201,11 @@
     {
       base.OnClick(e);
       // Click carries no position, so the cursor's screen position is converted to client
-      // coordinates. A click outside every day cell, such as on the weekday row, changes nothing.
+      // coordinates. The month header is checked first. A click outside the header and every day
+      // cell, such as on the weekday row, changes nothing.
       Point pt = PointToClient(Cursor.Position);
+      if (ClickHeader(pt))
+        return;
       DateCell cell = null;
       for (int r = 0; r < Rows; r++)
       {
@@ -189,6 +225,66 @@
       }
     }
 
+    /// <summary> Raises the <see cref="Control.DoubleClick"/> event. </summary>
+    protected override void OnDoubleClick(EventArgs e)
+    {
+      base.OnDoubleClick(e);
+      // The second click of a fast pair raises DoubleClick instead of Click, so without this every
+      // second quick click on an arrow would be lost.
+      ClickHeader(PointToClient(Cursor.Position));
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      SetHotNavCell(GetNavCell(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      SetHotNavCell(null);
+    }
+
+    private void SetHotNavCell(NavCell cell)
+    {
+      if (_HotNavCell == cell)
+        return;
+      _HotNavCell = cell;
+      Invalidate();
+    }
+
+    private NavCell GetNavCell(Point pt)
+    {
+      foreach (NavCell cell in _NavCells)
+      {
+        if (cell.Rect.Contains(pt))
+          return cell;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Handles a click in the month header and returns false if the point lies outside it. An arrow
+    /// moves the displayed month, and the title returns to the month of the selected day.
+    /// </summary>
+    private bool ClickHeader(Point pt)
+    {
+      NavCell nav = GetNavCell(pt);
+      if (nav != null)
+      {
+        if (CanStep(nav.Months))
+          ShowMonth(_ViewMonth.AddMonths(nav.Months));
+        return true;
+      }
+      if (_TitleRect.Contains(pt))
+      {
+        ShowMonth(_CurDate);
+        return true;
+      }
+      return false;
+    }
+
     public event EventHandler SelectedChanged;
 
     /// <summary>
@@ -203,24 +299,16 @@
 
     private void SetCurDate(DateTime date)
     {
-      // The grid is refilled only when the month or year changes, because refilling resets every
-      // cell state, including the selection flag set below.
-      if (date.Year != _CurDate.Year ||
-          date.Month != _CurDate.Month)
+      // The grid is refilled only when it displays another month. The comparison uses the displayed
+      // month, because the user may have browsed away from the month of _CurDate.
+      if (date.Year != _ViewMonth.Year ||
+          date.Month != _ViewMonth.Month)
       {
         FillCellDates(date);
         InvalidateCells();
       }
       _CurDate = date;
-      foreach (DateCell cell in _Cells)
-      {
-        // Only the date part is compared, so a value with a time of day still selects its day. A
-        // date outside the grid leaves no cell selected.
-        if (cell.Date == date.Date)
-          cell.State |= CellState.Selected;
-        else
-          cell.State &= ~CellState.Selected;
-      }
+      MarkSelectedCell();
       Invalidate();
       // OnClick relies on this to raise SelectedChanged after setting CurrentDate.
       SelectedChanged?.Invoke(this, EventArgs.Empty);
@@ -234,6 +322,7 @@
       // if the 1st is a Wednesday (index 2), the grid starts two days earlier. Rows are filled in
       // the outer loop, so 42 consecutive days fill the grid week by week.
       DateTime dt = curDate.AddDays(1 - curDate.Day);
+      _ViewMonth = dt;
       int dayOfWeek = DayOfWeek(dt);
       curDate = dt.AddDays(-dayOfWeek);
       for (int r = 0; r < Rows; r++)
@@ -255,6 +344,41 @@
       }
     }
 
+    private void MarkSelectedCell()
+    {
+      foreach (DateCell cell in _Cells)
+      {
+        // Only the date part is compared, so a value with a time of day still selects its day. A
+        // date outside the grid leaves no cell selected.
+        if (cell.Date == _CurDate.Date)
+          cell.State |= CellState.Selected;
+        else
+          cell.State &= ~CellState.Selected;
+      }
+    }
+
+    /// <summary>
+    /// Displays the month of the given date without touching CurrentDate or raising
+    /// SelectedChanged. Refilling resets every cell state, so the selection is marked again.
+    /// </summary>
+    private void ShowMonth(DateTime month)
+    {
+      FillCellDates(month);
+      MarkSelectedCell();
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Tells whether the displayed month can move by the given number of months. December 9999 is
+    /// excluded, because its 42 days would run past DateTime.MaxValue.
+    /// </summary>
+    private bool CanStep(int months)
+    {
+      int month = _ViewMonth.Year * 12 + _ViewMonth.Month - 1 + months;
+      return month >= DateTime.MinValue.Year * 12 &&
+             month < DateTime.MaxValue.Year * 12 + 11;
+    }
+
     private void InvalidateCells()
     {
       _CellsValid = false;
@@ -295,6 +419,31 @@
         rectF.Width = cell.Rect.Width;
         rectF.Height = cell.Rect.Height;
         g.DrawString(cell.Title, this.Font, Brushes.Black, rectF, x);
+      }
+      // month header
+      rectF = _TitleRect;
+      g.DrawString(MONTH_NAMES[_ViewMonth.Month - 1] + " " + _ViewMonth.Year, this.Font,
+        Brushes.Black, rectF, x);
+      foreach (NavCell nav in _NavCells)
+      {
+        bool enabled = CanStep(nav.Months);
+        if (enabled && nav == _HotNavCell)
+        {
+          MeNewsDrawUtils.DrawRoundedShadowRect(nav.Rect.Left, nav.Rect.Top,
+            nav.Rect.Width, nav.Rect.Height, 3,
+            new Color[] { }, _WeekEndColor, g);
+        }
+        // A triangle around the cell center, with its tip in the direction of the step.
+        float centerX = nav.Rect.X + nav.Rect.Width / 2f;
+        float centerY = nav.Rect.Y + nav.Rect.Height / 2f;
+        float half = Math.Min(nav.Rect.Width, nav.Rect.Height) / 4f;
+        float tip = nav.Months < 0 ? -half : half;
+        g.FillPolygon(enabled ? Brushes.Black : Brushes.Gray, new[]
+          {
+            new PointF(centerX + tip, centerY),
+            new PointF(centerX - tip, centerY - half),
+            new PointF(centerX - tip, centerY + half)
+          });
       }
       // days
       for (int c = 0; c < Cols; c++)
@@ -327,11 +476,11 @@
           }
           Brush brush;
           // Text is white on dark backgrounds; for example, the current-day color 50,50,50 has a
-          // brightness of about 0.2, which is below 0.4. Other days in CurrentDate's month are
+          // brightness of about 0.2, which is below 0.4. Other days in the displayed month are
           // black, and days from neighbouring months are gray.
           if (bgColor != null && bgColor.Value.GetBrightness() < 0.4)
             brush = Brushes.White;
-          else if (cell.Date.Month == CurrentDate.Month)
+          else if (cell.Date.Month == _ViewMonth.Month)
             brush = Brushes.Black;
           else
             brush = Brushes.Gray;
@@ -373,16 +522,27 @@
       sizeMax.Width += CellRectPadding * 2;
       sizeMax.Height += CellRectPadding * 2;
       Rectangle rect = ClientRectangle;
-      // Leftover space is split into equal gaps: 8 across the 7 columns, and 8 down the weekday
-      // row plus the 6 week rows. For example, width 200 with 20-pixel cells gives distX = (200 -
-      // 140) / 8 = 7, so column c starts at 7 + 27c.
+      // Leftover space is split into equal gaps: 8 across the 7 columns, and 9 down the month
+      // header, the weekday row and the 6 week rows. For example, width 200 with 20-pixel cells
+      // gives distX = (200 - 140) / 8 = 7, so column c starts at 7 + 27c.
       int distX = (rect.Width - sizeMax.Width * Cols) / (Cols + 1);
-      int distY = (rect.Height - sizeMax.Height * (Rows + 1)) / (Rows + 2);
+      int distY = (rect.Height - sizeMax.Height * (Rows + HeaderRows)) / (Rows + HeaderRows + 1);
+      // The arrows take the first and the last column of the month header, and the title spans the
+      // columns between them.
+      foreach (NavCell nav in _NavCells)
+      {
+        int col = nav.Months < 0 ? 0 : Cols - 1;
+        nav.Rect = new Rectangle(distX + col * (sizeMax.Width + distX), distY,
+          sizeMax.Width, sizeMax.Height);
+      }
+      _TitleRect = new Rectangle(distX + sizeMax.Width + distX, distY,
+        (Cols - 2) * (sizeMax.Width + distX) - distX, sizeMax.Height);
       for (int i = 0; i < _WDayCells.Length; i++)
       {
         var cell = _WDayCells[i];
         cell.Rect.X = distX + i * (sizeMax.Width + distX);
-        cell.Rect.Y = distY;
+        // The weekday titles sit one pitch down, below the month header.
+        cell.Rect.Y = distY + sizeMax.Height + distY;
         cell.Rect.Width = sizeMax.Width;
         cell.Rect.Height = sizeMax.Height;
       }
@@ -392,8 +552,9 @@
         {
           DateCell cell = _Cells[c, r];
           cell.Rect.X = distX + c * (sizeMax.Width + distX);
-          // Row r sits r + 1 pitches down, which leaves the first pitch for the weekday titles.
-          cell.Rect.Y = distY + (r + 1) * (sizeMax.Height + distY);
+          // Row r sits r + 2 pitches down, which leaves the first two pitches for the month header
+          // and the weekday titles.
+          cell.Rect.Y = distY + (r + HeaderRows) * (sizeMax.Height + distY);
           cell.Rect.Width = sizeMax.Width;
           cell.Rect.Height = sizeMax.Height;
         }
